The trimming handle code decides what to do per edge in a roundabout way. The constructor repeats the same comparison for each rejected kind, and the grip size is built for one orientation and then turned round, under a comment that wrongly speaks of the element bounds. Make both decisions readable at a glance, with the same sizes, the same accepted kinds and the same exception.

Three places here choose behaviour from a DefaultModificationPointType value, and two of them, the constructor and ModifyPointGripSize, make the reader work for it. The constructor joins five equality tests on modificationType with ||, so the only information that matters, the names of the rejected kinds, sits behind a repeated left-hand side. ModifyPointGripSize builds a 1.5 by 10 mm UnitSize, then for Top and Bottom overwrites it with a second one made from the first one's Height and Width. The real size for those edges appears only in the comment above, never in the code.

The comment inside that branch makes it worse. It talks about swapping the unit vectors of the element bounds, but nothing in the getter reads the element bounds; only the fixed grip dimensions are exchanged. Someone changing the grip could easily go looking for a dependency that does not exist.

A switch with stacked case labels suits both spots. The comment in the constructor already refers to switch statements on this type, so the form is not foreign here. In the constructor the five kinds become five labels over a single throw. In the getter, Top and Bottom share a label group returning 10 by 1.5 mm, and everything else returns 1.5 by 10 mm. I considered keeping the swap and only fixing its comment, but stating both sizes outright removes the need to explain a swap at all. A conditional expression would also do for the grip, though it would leave the two decisions in different shapes. I stay with the classic switch statement rather than a switch expression, since the latter needs a newer language version and I would have to check that the project allows it.

Behaviour must not move. For Top, the present getter starts with 1.5 by 10, enters the branch and ends with 10 by 1.5; the new one returns 10 by 1.5 directly. For Left, both give 1.5 by 10. Passing TopLeft to the constructor throws NotSupportedException with the same text before and after, and None does too. The rejection has to stay a list of refused kinds and not become a list of the four edges: if the enum has any further member, it is accepted today and should remain so. For the same reason the upright bar belongs under default, not under Left and Right labels. The image modification helper creates these points for Top, Left, Bottom and Right only, and all four still pass.

One assumption deserves a check: the UnitSize made from Height and Width presumably keeps millimetres, as the existing comment says, so that it equals one built from 10, 1.5 and PageUnit.Mm. A test should pin the grip size in millimetres for all four edges, and confirm that each of the four corners and None is refused with NotSupportedException.

@@ -19,13 +19,14 @@
 		{
 			// Trimming works one edge at a time, so corners and None are rejected at construction
 			// rather than failing later in the switch statements.
-			if ( modificationType == DefaultModificationPointType.TopLeft ||
-			     modificationType == DefaultModificationPointType.TopRight ||
-			     modificationType == DefaultModificationPointType.BottomLeft ||
-			     modificationType == DefaultModificationPointType.BottomRight ||
-			     modificationType == DefaultModificationPointType.None )
+			switch ( modificationType )
 			{
-				throw new NotSupportedException( "Trimming is not possible at specified kind of modification point." );
+				case DefaultModificationPointType.TopLeft:
+				case DefaultModificationPointType.TopRight:
+				case DefaultModificationPointType.BottomLeft:
+				case DefaultModificationPointType.BottomRight:
+				case DefaultModificationPointType.None:
+					throw new NotSupportedException( "Trimming is not possible at specified kind of modification point." );
 			}
 		}
 
@@ -36,17 +37,16 @@
 		{
 			get
 			{
-				// The grip is 1.5 mm by 10 mm, a thin bar along a left or right edge. It is
-				// swapped to 10 mm by 1.5 mm for the top and bottom edges.
-				var size = new UnitSize( 1.5, 10, PageUnit.Mm );
-
-				if ( Type == DefaultModificationPointType.Top || Type == DefaultModificationPointType.Bottom )
+				// The grip is a thin bar that lies along its edge: flat at the top and bottom,
+				// upright at the left and right.
+				switch ( Type )
 				{
-					// Swap the unit vectors of the element bounds depending on the current Type (-> width and height are different)
-					size = new UnitSize( size.Height, size.Width );
+					case DefaultModificationPointType.Top:
+					case DefaultModificationPointType.Bottom:
+						return new UnitSize( 10, 1.5, PageUnit.Mm );
+					default:
+						return new UnitSize( 1.5, 10, PageUnit.Mm );
 				}
-
-				return size;
 			}
 		}
 
